Callers of RequestWithData get everything through one callback: the response body on success, and "Network Error", an "Error Code : ..." text or an empty string on failure. They have to inspect the string to learn which it was. The callback is also kept in one place for all requests, so starting a second request before the first finishes sends both outcomes to the second caller. Let a caller receive the response and the failures separately, and make every request report to whoever started it. Existing calls with a single callback must keep working with the same texts.

RequestWithData takes one Action of string and uses it for every outcome. When the server answers with result "0", the callback gets the raw response body. When the result is anything else it gets a composed text, when the transfer fails it gets "Network Error", and when the answer cannot be parsed it gets an empty string. All four are plain strings, and the comment beside the success call says outright that callers must tell the body apart from the fixed error strings.

That is an awkward contract, because the completion handler already knows the answer. It has just compared the result attribute with "0" and branched on it, and then both branches flatten into the same call. A caller who wants to react differently to a failure has to match the wording or parse the body a second time. I know the device engine passes its rights-issue response text to ParseRIReponse and acts on the bool that comes back; that text probably comes from this callback, though I would still have to check it.

There is a second problem underneath. The callback is stored in the static field _callback, which each RequestWithData call overwrites. The upload is asynchronous, so the field is read long after it is written. If request A starts with callback a, and request B starts with callback b before A has completed, the field holds b when A's answer arrives. Callback b then receives A's body and later B's own, and a is never called at all.

The two belong together. Offering separate success and failure callbacks on top of the present storage would mean a second static field beside the first, with the same overwriting and one more way to mismatch: a success handler from one request could be paired with a failure handler from another. So the callbacks have to travel with the request before there can sensibly be two of them.

The shape I settle on is a four-argument RequestWithData that takes onResponse and onError. The three-argument form stays with its signature untouched and passes its single callback for both roles. That keeps existing callers compiling and gives them the same strings for the same outcomes, while a caller who cares about the difference can ask for it. The failure texts do not change either, since somebody may well be comparing against "Network Error" already.

To carry the callbacks I use an anonymous handler that captures them, attached to the client created inside the call. The obvious alternative is to pass a state object through the upload and cast it back in the handler. That needs a small holder type or an array for two delegates, plus a cast that the compiler cannot check. Another is a static dictionary keyed by client, but that only trades one shared field for a shared table that needs locking and cleaning up. The capture is shorter than both, and it leaves no static state behind.

The order inside the method can then become simpler. Today the handler is attached before the URL is parsed, because the catch block calls it directly with null arguments, and the handler begins by detaching itself from the sender. With the outcome logic in its own method, ReportOutcome, the catch block can call that with null and return, and the handler is attached only once there is a valid Uri to upload to. Detaching also loses its purpose: the client is a local that serves a single upload, so nothing reuses it with a stale handler still on it.

Take a server answer of <response result="5" message="x"/>. Under the present lines the single callback receives "Error Code : 5, Message : x", the same channel that would have carried a good body. Under the new lines, a caller with two callbacks gets that text through onError and onResponse is not called, whereas a caller with one callback still gets exactly that text. An answer of <response result="0"/> goes to onResponse unparsed, or to the single callback as it does now.

Take the URL "not a url" as well. The Uri constructor throws, and today the callback receives "Network Error" before RequestWithData returns. That timing is kept: onError is called synchronously with the same text, and no upload starts. A caller who sets up state after the call rather than before it has to know this, so it remains spelled out in the comment at that spot.

One existing quirk I leave alone deliberately. The success call sits inside the try block, so if the callback itself throws, the catch calls it again with an empty string. With two callbacks this means an exception out of onResponse also reaches onError as an empty string. Moving the success call out of the try would be tidier, but it would change what single-callback users get when their own code fails, which is not what is being asked for. I state the behaviour in the summary of the new form so that nobody assumes the two are strictly exclusive.

Both callbacks are required in the new form, and the summary says that too. I do not treat a null onError as a wish to ignore failures, because silently swallowing a failed rights request is a poor thing to make easy. The single-callback form has no protection against null today, and that stays as it is. The one difference an existing caller can notice is the intended one: with overlapping requests, each callback now hears about its own request and no other.

Tests should pin down the routing first. A result of "0" reaches only onResponse with the untouched body; a result of "5", a failed transfer and an unparsable answer reach only onError with their present texts. The three-argument form should yield the same strings through its one callback. An invalid URL should report before the method returns. The most valuable case is two requests in flight at once, completed in either order, with each callback called once and with its own body.

@@ -4,7 +4,8 @@
  * MakePurchaseRequestData and MakeRIRequestData build request bodies as plain string
  * concatenation. RequestWithData uploads a body asynchronously and reports the outcome through a
  * callback. ParsePurchaseReponse and ParseRIReponse accept a response only when its root result
- * attribute is "0". The callback lives in one static field that all requests share.
+ * attribute is "0". Each request carries its own callbacks, so requests may overlap, and a caller
+ * can take the response and the failures through one callback or through two separate ones.
  */
 using System;
 using System.IO;
@@ -18,11 +19,6 @@
 {
     public sealed class AStoreDrmUtil
     {
-        /// <summary>
-        /// Overwritten by each RequestWithData call and invoked once by the completion handler.
-        /// </summary>
-        private static Action<string> _callback;
-
         public static bool ParseContentsHeader(string appPath, out string RIRequestURL, out string CID, out string ShopID)
         {
             // The stream is opened before the try block, so a missing or unreadable file throws to
@@ -262,19 +258,26 @@
             }
         }
 
+        /// <summary>
+        /// Reports the response body and every failure text through the same callback, so the caller
+        /// has to tell them apart by their content.
+        /// </summary>
         public static void RequestWithData(string url, string data, Action<string> callback)
+        {
+            RequestWithData(url, data, callback, callback);
+        }
+
+        /// <summary>
+        /// Hands the unparsed response body to onResponse when the root result attribute is "0", and
+        /// the failure text to onError otherwise. The text is empty when the response cannot be
+        /// parsed. Both callbacks are required. An exception thrown by onResponse itself is also
+        /// reported to onError, as an empty string.
+        /// </summary>
+        public static void RequestWithData(string url, string data, Action<string> onResponse, Action<string> onError)
         {
             AStoreWebClient wc = new AStoreWebClient();
             Uri requestUri = null;
 
-            // Stored before anything else so the handler can report an invalid URL through this
-            // same callback.
-            _callback = callback;
-
-            // The handler is attached before the URI is parsed because the catch below calls it
-            // directly.
-            wc.UploadStringCompleted += new UploadStringCompletedEventHandler(wc_UploadStringCompleted);
-
             try
             {
                 requestUri = new Uri(url);
@@ -282,24 +285,28 @@
             }
             catch
             {
-                // An unparsable URL takes the handler's null-args path, so the callback receives
+                // An unparsable URL takes the null-args path of ReportOutcome, so onError receives
                 // "Network Error" synchronously, before this method returns.
-                wc_UploadStringCompleted(wc, null);
+                ReportOutcome(null, onResponse, onError);
                 return;
             }
 
-            // The response arrives later on wc_UploadStringCompleted, which detaches itself and
-            // calls the stored callback.
+            // The handler keeps the callbacks of this call, whatever other requests are in flight.
+            // The client serves this one upload only, so the handler is never detached.
+            wc.UploadStringCompleted += delegate(object sender, UploadStringCompletedEventArgs e)
+            {
+                ReportOutcome(e, onResponse, onError);
+            };
+
             wc.UploadStringAsync(requestUri, data);
         }
 
-        private static void wc_UploadStringCompleted(object sender, UploadStringCompletedEventArgs e)
-        {
-            AStoreWebClient wc = sender as AStoreWebClient;
-            // Removing the handler works even though a new delegate instance is created, because
-            // delegate removal matches by target method.
-            wc.UploadStringCompleted -= new UploadStringCompletedEventHandler(wc_UploadStringCompleted);
-
+        /// <summary>
+        /// Sorts the outcome of one upload into a response or a failure and calls the matching
+        /// callback of that request.
+        /// </summary>
+        private static void ReportOutcome(UploadStringCompletedEventArgs e, Action<string> onResponse, Action<string> onError)
+        {
             // A null e comes only from the invalid-URL path above; cancellation and transport
             // errors share the same "Network Error" outcome.
             if (e == null || e.Cancelled == true || e.Error != null)
@@ -311,7 +318,7 @@
                     AStoreLogger.Error(String.Format("[AStoreDrmUtil] Error Message : {0}", e.Error.Message));
                 }
 
-                _callback("Network Error");
+                onError("Network Error");
                 return;
             }
 
@@ -329,22 +336,21 @@
                 // the catch.
                 if (node.Attributes["result"].Value.Equals("0") == false)
                 {
-                    _callback("Error Code : " + node.Attributes["result"].Value + ", Message : " + node.Attributes["message"].Value);
+                    onError("Error Code : " + node.Attributes["result"].Value + ", Message : " + node.Attributes["message"].Value);
                 }
                 else
                 {
-                    // On success the callback gets the unparsed response body, which callers must
-                    // tell apart from the fixed error strings.
-                    _callback(result);
+                    // On success onResponse gets the unparsed response body. Only callers that
+                    // passed a single callback must tell it apart from the fixed error strings.
+                    onResponse(result);
                 }
             }
             catch (Exception exp)
             {
                 AStoreLogger.Error("[AStoreDrmUtil] An exception is occured while parse response of {0}!");
                 AStoreLogger.Error(exp.StackTrace + "\r\n" + exp.Message);
-                // Any parse failure hands the callback an empty string rather than an error
-                // message.
-                _callback(string.Empty);
+                // Any parse failure hands onError an empty string rather than an error message.
+                onError(string.Empty);
             }
         }
     }
